Reading the cached host name or adapter data stalls for as long as a host name or adapter change is running, because the read waits for the slow configuration call to finish. In addition, a refresh that overlaps such a change can overwrite the fresh cache with values queried before it, and they stay wrong until the next reload. Reads should always return at once with the last completed values, even during a change, and a refresh should wait its turn so that it never brings back outdated data. Failed operations must still leave the cache untouched.

The class does two jobs with one lock. It protects two cached references, the host name and the adapter list, and it also orders the calls that go out to the configuration manager. Those jobs have very different durations: handing over a reference takes next to nothing, while setting a host name or reconfiguring an adapter probably means running system tools and waiting for them. Tying both to the same reader/writer lock is what causes the trouble, and it does so in two ways.

The first is the stall. The HostName setter enters the write lock, then calls SetHostName and GetHostName on the manager, and only then leaves it. UpdateNetworkAdapterSettings does the same around its own call. Every reader, from AdaptersCount to GetNetworkAdapter, has to enter the read lock first, so all of them stand still for the whole external operation. Someone asking for the adapter count waits for an unrelated host name change to complete, although the count sits in memory all along.

The second is worse, because it leaves wrong data behind. Refresh deliberately runs GetHostName and GetNetworkAdapters before it takes the lock, so as not to block readers. That opens a gap between reading the values and storing them, and a change can fit entirely inside that gap. The comment there admits that the last caller to take the lock wins, but the last to take the lock is not necessarily the one holding the newest data.

Take a machine named "alpha". Thread A calls Refresh and gets "alpha" from GetHostName, then goes on to the adapter query. Thread B assigns "beta" to HostName: it takes the write lock, sets the name, reads back "beta" and caches it. Now A finishes its adapter query, takes the write lock and stores the "alpha" it read earlier. The machine is called "beta", HostName returns "alpha", and nothing corrects that until another refresh or assignment comes along. The adapter list can go stale in exactly the same way when settings are updated during a refresh.

With the new arrangement the same sequence cannot end like that. A holds _configLock from before its first query until both values are stored, so B's assignment waits, and then caches "beta" after A has cached "alpha". If B gets there first, A queries only after B is done and reads "beta" itself. In both orders the cache ends on "beta", because whoever stores last has also queried last. That is the property I want, and it follows from keeping query and store inside one critical section.

Putting the queries in Refresh under the existing write lock would close the gap too, but it would make the stall worse: every reader would then also wait for each reload. The present code avoids that on purpose and I do not want to trade one fault for the other. So the ordering of configuration work has to be separated from the reading of the cache.

Once separated, the readers need no lock at all. Each of them uses only one of the two cached values, and both are references, which are read and written atomically. The list is already treated as something to be replaced and not altered: the comment on GetNetworkAdapters says that later updates swap the cached list. What remains is visibility between threads, and declaring _hostName and _adapters volatile covers it, because a reader that sees a new list reference also sees the contents stored before it was published.

I considered keeping the reader/writer lock for the cache and adding a second lock around the manager calls. It would work, but the inner lock would then guard nothing beyond single reference assignments, and there would be two locks with an order to respect. A plain monitor on _configLock plus volatile fields says the same with less. The ReadWriteLockSlim wrapper and its two disposable structs then have no purpose, and neither does the System.Threading import, since lock and volatile are language keywords.

I also thought about bundling the name and the list into one immutable object that is swapped as a whole. No member here returns both together, so nobody could observe the benefit. A caller who reads HostName and then asks for the adapters makes two separate calls today as well, and a refresh can land between them. I leave that as it is and store the two values one after the other.

FirstAdapter needs some care. It looks at the count and then at element zero, and without a lock two reads of the field could hit two different lists. If the cache went from one adapter to none in between, the count would be 1 and the index access would throw. Taking the reference into a local once solves this: the check and the access concern the same list, and an empty list still yields null. AdaptersCount, GetNetworkAdapters and GetNetworkAdapter read the field a single time, so they need nothing of the kind.

There is a visible consequence for readers, and it is the intended one. If the name is "alpha" and an assignment of "beta" is still running, a read from another thread today waits and returns "beta"; afterwards it returns "alpha" immediately, and "beta" once the assignment has finished. The thread that made the assignment sees the read-back name as soon as the setter returns, just as now. The comment in the setter that promises readers never see the old name in between would become false, so it has to say the opposite.

Refresh changes its timing as well: it now waits for a running change or another refresh before it starts querying. Two simultaneous refreshes run one after the other, which costs the second caller some time but guarantees that it returns with data read after its own call began. Failures behave as before. Both queries complete before either field is assigned, so an exception from the second one does not leave a new name beside an old list, and the lock statement releases the monitor when the manager throws.

The monitor is also reentrant, while ReaderWriterLockSlim in its default mode refuses recursion. If a configuration manager happens to read a cached value while it is applying a change, today that throws LockRecursionException on that thread, and afterwards it simply gets the last completed value. Whether any manager does so still has to be checked, but the new outcome is harmless. For construction, the lock object is created by its field initializer, so the constructor only has to assign the manager before it calls Refresh, and its comment should say just that.

Tests should pin down the interleavings with a fake configuration manager that blocks on demand. One holds SetHostName open and asserts that HostName, AdaptersCount and FirstAdapter still return the old values without waiting, then releases it and expects the new name. Another holds the adapter query of a refresh open, starts an assignment of "beta", releases the query and expects "beta" at the end. A third lets GetNetworkAdapters throw during Refresh and checks that neither the name nor the list has moved. The constructor is private and selects its manager itself, so the fake will probably have to be put in place through reflection.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared cache of the host name and adapter list, filled through a configuration manager
  * chosen once at construction from appsettings.json or, failing that, the Ubuntu major version.
- * Readers take a read lock and get the cached values; changes go through the configuration manager
- * under a write lock and then replace the cached data. Refresh reloads both values, and the
- * constructor calls it after creating the lock and the manager, so the cache is filled before
- * first use.
+ * Readers take no lock and get the values cached last; changes and reloads go through the
+ * configuration manager one at a time and replace the cached data when they are done. Refresh
+ * reloads both values, and the constructor calls it after creating the manager, so the cache is
+ * filled before first use.
  */
 using NLog;
 using LanroLia.Utils;
@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Microsoft.Extensions.Configuration;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -38,16 +37,23 @@
         private const string HOSTS_FILE_VALUE = "GeneralOptions:HostsFile";
 
         private readonly INetworkConfigurationManager _netConfigManager;
-        private readonly ReadWriteLockSlim _lock;
-        private string _hostName;
-        private List<NetworkAdapterInfo> _adapters;
-
-        /// <summary>
-        /// The lock and manager must be assigned before Refresh, which uses both.
+        /// <summary>
+        /// Held from the first call to the configuration manager until the result is cached, so
+        /// the values stored last are also the ones queried last. Readers never take it.
+        /// </summary>
+        private readonly object _configLock = new object();
+        /// <summary>
+        /// The cached values are assigned only while _configLock is held and are read without it.
+        /// They are volatile so that readers on other threads see a new value with its contents.
+        /// </summary>
+        private volatile string _hostName;
+        private volatile List<NetworkAdapterInfo> _adapters;
+
+        /// <summary>
+        /// The manager must be assigned before Refresh, which uses it.
         /// </summary>
         private NetworkManager()
         {
-            _lock = new ReadWriteLockSlim();
             _netConfigManager = InitializeNetworkConfigurationManager();
             Refresh();
         }
@@ -123,18 +129,14 @@
         {
             get
             {
-                using (_lock.ReadLock())
-                {
-                    return _hostName;
-                }
+                return _hostName;
             }
             set
             {
-                using (_lock.WriteLock())
+                lock (_configLock)
                 {
                     // The name is read back after setting it, so the cache holds what the manager
-                    // reports rather than the value assigned; holding the write lock keeps readers
-                    // from seeing the old name in between.
+                    // reports rather than the value assigned; readers get the old name until then.
                     _netConfigManager.SetHostName(value);
                     _hostName = _netConfigManager.GetHostName();
                 }
@@ -145,10 +147,7 @@
         {
             get
             {
-                using (_lock.ReadLock())
-                {
-                    return _adapters.Count;
-                }
+                return _adapters.Count;
             }
         }
 
@@ -156,43 +155,37 @@
         {
             get
             {
-                using (_lock.ReadLock())
-                {
-                    // An empty list yields null rather than throwing.
-                    return _adapters.Count > 0 ? _adapters[0] : null;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the cached list itself, not a copy; the lock covers only handing over the
-        /// reference, and later updates replace the cached list instead of changing it.
+                // The field is read once, so the count and the entry come from the same list even
+                // when the cache is replaced meanwhile.
+                var adapters = _adapters;
+                // An empty list yields null rather than throwing.
+                return adapters.Count > 0 ? adapters[0] : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the cached list itself, not a copy; no lock is needed, because later updates
+        /// replace the cached list instead of changing it.
         /// </summary>
         public List<NetworkAdapterInfo> GetNetworkAdapters()
         {
-            using (_lock.ReadLock())
-            {
-                return _adapters;
-            }
+            return _adapters;
         }
 
         public NetworkAdapterInfo GetNetworkAdapter(string adapterId)
         {
-            using (_lock.ReadLock())
-            {
-                // Returns null when no cached adapter has this id; ids are compared with ordinal
-                // string equality.
-                return _adapters.FirstOrDefault(i => i.Id == adapterId);
-            }
+            // Returns null when no cached adapter has this id; ids are compared with ordinal
+            // string equality.
+            return _adapters.FirstOrDefault(i => i.Id == adapterId);
         }
 
         public void UpdateNetworkAdapterSettings(string adapterId, NetworkAdapterSettings settings)
         {
-            using (_lock.WriteLock())
-            {
-                // If the manager throws here, the write lock is still released and the cache is
-                // left as it was.
+            lock (_configLock)
+            {
+                // If the manager throws here, the lock is still released and the cache is left as
+                // it was.
                 _netConfigManager.UpdateNetworkAdapterSettings(adapterId, settings);
 
                 var index = _adapters.FindIndex(i => i.Id == adapterId);
@@ -215,72 +208,15 @@
 
         public void Refresh()
         {
-            // Both slow queries run before taking the lock, so readers are not blocked meanwhile
-            // and a failing query leaves the cache untouched; with two concurrent calls, the last
-            // one to take the lock wins.
-            var hostName = _netConfigManager.GetHostName();
-            var adapters = _netConfigManager.GetNetworkAdapters();
-            using (_lock.WriteLock())
-            {
+            lock (_configLock)
+            {
+                // The queries run inside the lock, so no change can slip in between reading the
+                // values and caching them; readers are not blocked meanwhile. Both queries finish
+                // before anything is stored, so a failing one leaves the cache untouched.
+                var hostName = _netConfigManager.GetHostName();
+                var adapters = _netConfigManager.GetNetworkAdapters();
                 _hostName = hostName;
                 _adapters = adapters;
-            }
-        }
-
-        /// <summary>
-        /// Wraps ReaderWriterLockSlim so a using block enters the lock and always releases it on
-        /// exit.
-        /// </summary>
-        private sealed class ReadWriteLockSlim
-        {
-            private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
-
-            public IDisposable ReadLock()
-            {
-                return new ReaderLock(_lock);
-            }
-
-            public IDisposable WriteLock()
-            {
-                return new WriterLock(_lock);
-            }
-
-            /// <summary>
-            /// Enters the read lock on construction and leaves it in Dispose, so each instance must
-            /// be disposed exactly once. ReaderWriterLockSlim defaults to no recursion, so calling
-            /// another locked member of NetworkManager on the same thread while holding a lock
-            /// throws LockRecursionException.
-            /// </summary>
-            private struct ReaderLock : IDisposable
-            {
-                private readonly ReaderWriterLockSlim _lock;
-
-                public ReaderLock(ReaderWriterLockSlim lockSlim)
-                {
-                    _lock = lockSlim;
-                    _lock.EnterReadLock();
-                }
-
-                public void Dispose()
-                {
-                    _lock.ExitReadLock();
-                }
-            }
-
-            private struct WriterLock : IDisposable
-            {
-                private readonly ReaderWriterLockSlim _lock;
-
-                public WriterLock(ReaderWriterLockSlim lockSlim)
-                {
-                    _lock = lockSlim;
-                    _lock.EnterWriteLock();
-                }
-
-                public void Dispose()
-                {
-                    _lock.ExitWriteLock();
-                }
             }
         }
     }
